The textures panel reads its settings at different moments. The pixel format is fixed once a picked file has loaded, but the kind and wrap modes are read only after the upload returns. Touching a dropdown in between stores a texture with features that do not match its pixels. Overlapping uploads can also land in the same slot, and one texture is lost.

Each picked file should keep the settings, including the crop choice, that were in force when it was chosen, and overlapping uploads should get separate slots. It is acceptable that a failed upload's slot stays unused until the panel is created again.

An added texture goes through several callbacks before it becomes an entry in the shared data: the file is chosen, the texture is loaded, it is perhaps cropped, and then it is uploaded. The present code treats this as one continuous action, although time passes between the steps. Whatever the panel shows at each step is what that step uses.

The settings are the clearest case. LoadedHandler decides between ARGB32 and RGB24 from AddedKind, and the crop toggle and the maximum sizes are read there too. UploadToAdd reads AddedEncoding later. UpdateData calls GetAddedFeatures and GetAddedWrapModes later still, once the URL has come back. The wrap properties visibly read the dropdowns directly, and the kind probably follows its dropdown in the same way.

Take a file chosen while the kind is Default. LoadedHandler picks RGB24, so the result has no alpha channel. If the admin switches the kind to Transparent while the crop view is open or the upload is running, UpdateData records the features for Transparent against that RGB24 texture. The reverse order stores an alpha texture that is marked as opaque. Nothing fails, so the mismatch simply sits in the shared data.

The second problem is _idToAdd, a single field shared by every upload. UpdateIdToAdd looks for the first empty URL, but the URL is written only when the upload succeeds. With URLs [a, b], a first upload gets id 2. A second upload that starts before the first returns finds no empty entry either, and also gets 2. Both results are then written to slot 2, and the later one wins.

It can go wrong even when the two ids differ. If a is removed while the first upload is running, the second upload picks id 0 and overwrites the field. When the first upload returns, UpdateData writes its URL to slot 0 instead of slot 2, and the second result then replaces it. The loading overlay may make this hard to trigger by hand, but I do not want the data to depend on that.

Both faults come from state that belongs to one file living on the panel. I therefore give each picked file its own object, Addition, which holds the encoding, pixel format, features, wrap modes, maximum size and crop choice. FileChosenHandler creates it before loading starts, and each callback passes it on. It has only getters, so no later step can alter it.

The moment of choosing is the right time to take the copy. It is the last point at which the admin is clearly acting on the settings for that file, and it comes before the format decision. Taking the copy in LoadedHandler would keep format and features consistent, but a dropdown touched during loading would still leak in. The visible consequence is that changing the kind with the crop view open now affects only the next file, which is what the task asks for.

I considered disabling the dropdowns while an addition is under way. That needs a dependable signal for every ending, including a cancelled crop or a failed load, and the callbacks here only report success for those steps. A strict one-at-a-time queue has the same weakness: one abandoned crop could block everything behind it. Carrying the settings along needs no ending signal, because an abandoned addition is simply never used again.

The slot is a separate matter from the settings, so I keep it out of Addition. UploadToAdd reserves an id and captures it in the success callback, and UploadHandler receives exactly that id. Reserving at upload time rather than at choosing time matters, because a cancelled crop then never holds a slot. ReserveId walks up from zero past every id that is filled or reserved, so it still returns the first free slot when nothing else is running.

For [a, '', c] a lone upload gets 1, as it does now. A second overlapping upload gets 3, because 1 is reserved and 0 and 2 are filled. For [a, b] two overlapping uploads get 2 and 3. If the one with id 3 finishes first, the arrays grow to length 4 and slot 2 is still free in the data, but its reservation keeps a third upload away from it until the first one has written its URL.

That order means the arrays can now grow by more than one, which the present comment in UpdateData rules out. The length expression already copes, since it takes the larger of the URL count and the id plus one. Array.Resize would leave null in the skipped URL entry, however, while removal empties a slot with string.Empty. I fill the new entries with the empty string before writing the URL, so a skipped slot has the same form as a removed one. The two byte arrays need nothing extra, because their new entries are zero.

Failure deserves a plain statement. PopupsUtil.ProcessFail stays the fail callback just as it is passed today, so the reservation of a failed upload is not returned. The next attempt takes the following free id, and the skipped slot becomes available again once the panel object is created anew. I prefer that to clearing reservations when the panel closes, because an upload still running at that point could then collide with a new one. The cost is an empty slot, which the data format already allows.

The rest should behave as before. UploadHandler still updates the data, rebuilds the view, hides the overlay and loads the URL in that order, with the reservation dropped right after the URL is stored. LoadingService.Load now takes features and wrap modes from the addition, which are the same values just written to the arrays. The overlay is still hidden by whichever upload finishes first. The size rule moves into Addition unchanged: 1500x700 with both maxima at 1024 still gives 1024x512.

A test should hold the upload callback back and change the kind and wrap dropdowns before releasing it, then check that the stored bytes match the settings at choosing time. A second should start two uploads on [a, b], complete them in reverse order, and expect four entries with each URL in its own slot and an empty string in slot 2 in between. A third should remove an entry while an upload is running and confirm that the result still lands on its reserved id.

@@ -3,7 +3,9 @@
  * three parallel arrays indexed by texture id: URLs, feature bytes and wrap mode bytes, where an
  * empty URL marks a free slot. A picked file is loaded, sized to powers of two or cropped, and
  * uploaded to a free id. On success the arrays are updated, the pooled item list is rebuilt and
- * the texture is loaded through LoadingService.
+ * the texture is loaded through LoadingService. Every picked file carries its own copy of the
+ * panel settings and its own reserved id, so additions may overlap and the dropdowns may change
+ * while one of them is still under way.
  */
 using SelviVio.Runtime.App.Modules.MaterialOverrides;
 using SelviVio.Runtime.App.Modules.MaterialOverrides.Model.Data;
@@ -45,6 +47,48 @@
         }
 
         /// <summary>
+        /// Settings of one picked file, copied from the panel when the file is chosen. Changing a
+        /// dropdown while the file is loaded, cropped or uploaded affects only later files.
+        /// </summary>
+        private sealed class Addition
+        {
+            public TextureEncoding Encoding { get; }
+            public TextureFormat Format { get; }
+            public TextureFeatures Features { get; }
+            public WrapModes WrapModes { get; }
+            public Vector2Int MaxSize { get; }
+            public bool IsCropped { get; }
+
+            public Addition(
+                TextureEncoding encoding,
+                TextureFormat format,
+                TextureFeatures features,
+                WrapModes wrapModes,
+                Vector2Int maxSize,
+                bool isCropped)
+            {
+                Encoding = encoding;
+                Format = format;
+                Features = features;
+                WrapModes = wrapModes;
+                MaxSize = maxSize;
+                IsCropped = isCropped;
+            }
+
+            /// <summary>
+            /// Each side is rounded to the closest power of two and capped by the chosen maximum;
+            /// for example, a 1500x700 image with both maxima at 1024 gives 1024x512.
+            /// </summary>
+            public Vector2Int GetSize(Texture2D texture)
+            {
+                var potW = Mathf.ClosestPowerOfTwo(texture.width);
+                var potH = Mathf.ClosestPowerOfTwo(texture.height);
+
+                return new Vector2Int(Mathf.Min(potW, MaxSize.x), Mathf.Min(potH, MaxSize.y));
+            }
+        }
+
+        /// <summary>
         /// Exponents passed to InitPowerOfTwo for the size dropdowns: 2^12 is 4096, 2^2 is 4 and
         /// 2^10 is 1024.
         /// </summary>
@@ -75,6 +119,14 @@
         private readonly System.Collections.Generic.List<TextureItem> _items =
             new System.Collections.Generic.List<TextureItem>();
 
+        /// <summary>
+        /// Ids handed to uploads that have not succeeded yet. Their URL slots still look free, so
+        /// ReserveId has to skip them. A failed upload keeps its id reserved while this panel
+        /// object lives, which only leaves an empty slot behind.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _reservedIds =
+            new System.Collections.Generic.HashSet<int>();
+
         private TextureEncoding AddedEncoding => (TextureEncoding)_dropdownEncoding.value;
         private TextureKind AddedKind => (TextureKind)_dropdownKind.value;
         /// <summary>
@@ -84,12 +136,8 @@
         /// </summary>
         private int AddedWidth => 1 << MathUtil.GetValue(PowerBegin, PowerEnd, _dropdownWidth.value);
         private int AddedHeight => 1 << MathUtil.GetValue(PowerBegin, PowerEnd, _dropdownHeight.value);
-        private TextureFeatures AddedFeatures => (TextureFeatures)Data.TextureFeatures[_idToAdd];
-        private WrapModes AddedWrapModes => (WrapModes)Data.WrapModes[_idToAdd];
         private WrapMode AddedWrapModeU => (WrapMode)_dropdownWrapModeU.value;
         private WrapMode AddedWrapModeV => (WrapMode)_dropdownWrapModeV.value;
-
-        private int _idToAdd;
 
         private void OnEnable()
         {
@@ -169,7 +217,7 @@
         }
 
         /// <summary>
-        /// The slot is emptied rather than removed, so other ids stay valid and UpdateIdToAdd can
+        /// The slot is emptied rather than removed, so other ids stay valid and ReserveId can
         /// reuse it. The old URL is dropped from LoadingService before the list is rebuilt.
         /// </summary>
         private void RemoveHandler(TextureItem item)
@@ -182,84 +230,121 @@
 
         private void FileChosenHandler(string path)
         {
-            MediaFileUtil.LoadTexture(path, LoadedHandler);
-        }
-
-        private void LoadedHandler(Texture2D texture)
-        {
-            // Each side is rounded to the closest power of two and capped by the chosen maximum;
-            // for example, a 1500x700 image with both maxima at 1024 gives 1024x512. Transparent
-            // kind keeps alpha with ARGB32, and the other kinds use RGB24.
+            // The settings are copied before loading starts, so every later step sees the same ones.
+            var addition = CreateAddition();
+
+            MediaFileUtil.LoadTexture(path, texture => LoadedHandler(texture, addition));
+        }
+
+        private Addition CreateAddition()
+        {
+            // Transparent kind keeps alpha with ARGB32, and the other kinds use RGB24. Format and
+            // features are taken together, so the stored features always match the pixels.
             var format = AddedKind == TextureKind.Transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24;
-            var potW = Mathf.ClosestPowerOfTwo(texture.width);
-            var potH = Mathf.ClosestPowerOfTwo(texture.height);
-            var w = Mathf.Min(potW, AddedWidth);
-            var h = Mathf.Min(potH, AddedHeight);
-            var size = new Vector2Int(w, h);
+            var maxSize = new Vector2Int(AddedWidth, AddedHeight);
+
+            return new Addition(
+                AddedEncoding,
+                format,
+                GetAddedFeatures(),
+                GetAddedWrapModes(),
+                maxSize,
+                _toggleToCrop.isOn);
+        }
+
+        private void LoadedHandler(Texture2D texture, Addition addition)
+        {
+            var format = addition.Format;
+            var size = addition.GetSize(texture);
 
             // With cropping on, the crop view gets the target size and calls UploadToAdd itself.
             // Otherwise the texture is copied to that size and format directly.
-            if (_toggleToCrop.isOn)
-            {
-                CropTexture.Show(texture, size, UploadToAdd, format);
+            if (addition.IsCropped)
+            {
+                CropTexture.Show(texture, size, cropped => UploadToAdd(cropped, addition), format);
 
                 return;
             }
 
             var copiedTexture = texture.Copy(size, format);
 
-            UploadToAdd(copiedTexture);
-        }
-
-        private void UploadToAdd(Texture2D texture)
-        {
-            UpdateIdToAdd();
+            UploadToAdd(copiedTexture, addition);
+        }
+
+        private void UploadToAdd(Texture2D texture, Addition addition)
+        {
+            // The id is reserved only now, so a cancelled crop never holds a slot.
+            var id = ReserveId();
 
             Loading.ShowMinimal(3f);
-            FirebaseService.UploadShared(_idToAdd, texture, AddedEncoding, UploadHandler, PopupsUtil.ProcessFail);
-        }
-
-        /// <summary>
-        /// Picks the first null or empty URL slot, or the array length to append. For example, [a,
-        /// '', c] gives 1 and [a, b] gives 2.
-        /// </summary>
-        private void UpdateIdToAdd()
-        {
-            _idToAdd = System.Array.FindIndex(Data.TextureUrls, string.IsNullOrEmpty);
-            _idToAdd = _idToAdd >= 0 ? _idToAdd : Data.TextureUrls.Length;
-        }
-
-        /// <summary>
-        /// UpdateData must run before LoadingService.Load because AddedFeatures and AddedWrapModes
-        /// read the arrays at _idToAdd, which may only exist after the resize.
-        /// </summary>
-        private void UploadHandler(string url)
-        {
-            UpdateData(url);
+            FirebaseService.UploadShared(
+                id,
+                texture,
+                addition.Encoding,
+                url => UploadHandler(url, id, addition),
+                PopupsUtil.ProcessFail);
+        }
+
+        /// <summary>
+        /// Reserves the first id that is neither filled nor held by another upload; ids past the
+        /// end of the array append. For example, [a, '', c] gives 1, and then 3 while 1 is still
+        /// reserved.
+        /// </summary>
+        private int ReserveId()
+        {
+            var textureUrls = Data.TextureUrls;
+            var id = 0;
+            while (_reservedIds.Contains(id) ||
+                   (id < textureUrls.Length && !string.IsNullOrEmpty(textureUrls[id])))
+            {
+                id++;
+            }
+
+            _reservedIds.Add(id);
+
+            return id;
+        }
+
+        /// <summary>
+        /// The reservation is dropped only after UpdateData has filled the slot, so the id is
+        /// never seen as free in between.
+        /// </summary>
+        private void UploadHandler(string url, int id, Addition addition)
+        {
+            UpdateData(url, id, addition);
+            _reservedIds.Remove(id);
             UpdateView();
 
             Loading.Hide();
 
-            LoadingService.Load(url, AddedFeatures, AddedWrapModes);
-        }
-
-        private void UpdateData(string url)
+            LoadingService.Load(url, addition.Features, addition.WrapModes);
+        }
+
+        private void UpdateData(string url, int id, Addition addition)
         {
             var textureFeatures = Data.TextureFeatures;
             var textureUrls = Data.TextureUrls;
             var wrapModes = Data.WrapModes;
             // All three arrays are sized to the same length so they stay parallel. They grow only
-            // when the id equals the URL count; for example, length 2 and id 2 give 3.
+            // when the id is past the last URL; for example, length 2 and id 3 give 4, which
+            // happens when a later upload finishes before an earlier one.
             // Array.Resize allocates a new array when the length changes, so the locals are
             // assigned back to Data.
-            var length = Mathf.Max(textureUrls.Length, _idToAdd + 1);
+            var previousLength = textureUrls.Length;
+            var length = Mathf.Max(previousLength, id + 1);
             System.Array.Resize(ref textureFeatures, length);
             System.Array.Resize(ref textureUrls, length);
             System.Array.Resize(ref wrapModes, length);
 
-            textureFeatures[_idToAdd] = (byte)GetAddedFeatures();
-            textureUrls[_idToAdd] = url;
-            wrapModes[_idToAdd] = (byte)GetAddedWrapModes();
+            // Skipped slots get the same empty URL that a removed texture leaves.
+            for (var i = previousLength; i < length; i++)
+            {
+                textureUrls[i] = string.Empty;
+            }
+
+            textureFeatures[id] = (byte)addition.Features;
+            textureUrls[id] = url;
+            wrapModes[id] = (byte)addition.WrapModes;
 
             Data.TextureFeatures = textureFeatures;
             Data.TextureUrls = textureUrls;
